A successful answer whose body cannot be read as the requested type escapes the request's failure handling. `ExecuteAsync<T>` turns the body into the requested type only after the request counts as successful. A malformed or unexpected body therefore throws straight out to the caller. This contradicts the class's promise that failures never throw. It also skips the error facade, the NetworkError event and the retry, and by then connection and forbidden problems have already been cleared. Such an answer should count as a failed call, handled like any other failure, and give a response with default content.

Today a call through `ExecuteAsync<T>` runs in two stages. It awaits `ExecuteStringAsync`, which runs `send(true)`. `send` builds the URL, sends the message, reads the body as a string, calls `EnsureSuccessStatusCode`, calls `answered()` and returns the raw string with the status code. Only after that does `ExecuteAsync<T>` deserialize the string with `_jsonSerializer.Deserialize<T>`. That deserialization sits outside the try/catch in `send`. If it throws, nothing catches it.

The class summary says failures never throw. They go to the `NetworkErrorFacade` and the `NetworkError` event, are retried once when a handler sets Retry, and then give a response with default content. For an unreadable body none of this holds. The exception reaches the caller. The facade never sees it. No handler can ask for a retry. And because `answered()` already ran, the status bar has hidden its connection problems and a forbidden state may have been switched off, all for an answer the app cannot use.

An example shows the gap. `ExecuteAsync<bool>()` against an endpoint that answers 200 with the body `OK` currently reaches `Deserialize<bool>("OK")`, which probably throws. The caller, which by the class's contract has no reason to wrap the call in a try, gets an exception. With the same endpoint answering `true`, the result is `true` with status OK. With an empty body, the result is `false` with status OK because of the `string.IsNullOrEmpty` check. Those two cases are fine and must stay exactly as they are.

The cause is structural. Reading the body is the last step of the request, but it runs after the error handling has closed. The fix I want is to move that step into `send`. `send` becomes generic over the result type and takes a reader function from string to T. It calls the reader right after `EnsureSuccessStatusCode` and before `answered()`, still inside the try. Any exception the reader throws then takes the same path as a network failure. It is wrapped in the `HttpRequestException` together with the response, given to the facade, raised on `NetworkError`, retried once if a handler sets Retry, and finally turned into a response with `default(T)`.

I also considered leaving `send` alone and wrapping the deserialization in `ExecuteAsync<T>` in its own try/catch that calls the facade and the event. That would duplicate the whole catch block, including the retry logic. The retry would have to resend the request, which only `send` can do, and `answered()` would still run before the body is known to be usable. Putting the reader inside `send` keeps one failure path and one retry rule: the first attempt passes true, the retried attempt passes false, and the retried attempt receives the same reader.

`ExecuteStringAsync` and the non-generic `ExecuteAsync` pass a reader that returns the string unchanged. For them nothing can fail in the reader, so their behaviour is identical to today. `ExecuteAsync<T>` passes a reader that keeps the current rule: an empty or null body gives `default(T)`, and anything else is deserialized. If the serializer throws, the reader throws a new `UnreadableResponseException`. It carries the target type, the body length and the original exception as inner exception.

I want a dedicated exception rather than the raw serializer exception. A handler on `NetworkError`, or the facade, can then tell "the server answered but we could not read it" from a transport failure without knowing which serializer is in use. I deliberately leave the body itself out of the message and keep only its length. Answers can hold account data, and the message will likely end up in logs.

I call the generic `send` with explicit type arguments, such as `send<T>(true, readJson<T>)` and `send<string>(true, readString)`. That way inference from a method group is never in question. `ExecuteAsync<T>` no longer needs to be `async`. It returns the task from `send` directly, and its signature as seen through `IRestRequest` stays `Task<RestResponse<T>>`. The non-generic `ExecuteAsync` still returns a `Task`. The DI registration of `RestRequest` as `IRestRequest` is untouched, and every public member keeps its name and shape.

The catch block changes in two spots. The retry becomes `send(false, read)`. The final return becomes `new RestResponse<T>(default(T), response?.StatusCode)`. For strings that is still null content, exactly as today. For `ExecuteAsync<T>` that is the same `default(T)` the old code produced from null content. The comment there now names the default value instead of null.

There is one visible difference for an unreadable body. `response` is already assigned when the reader throws, so the returned status code is the successful one, for example OK. The caller gets default content together with a 2xx status. The alternative would be a fabricated status, but the server really did answer 200, and `response?.StatusCode` already reports whatever arrived. I keep that and say in the comment that response is still the successful answer when a read fails.

Ordering the reader before `answered()` is a deliberate choice. An answer the app cannot use should not hide connection problems, clear the empty-URL problem or switch the forbidden state from On to Off. The comment above `answered()` now says problems are cleared only after a successful status and a readable body. The other choice, clearing first and then failing, would let the facade re-raise problems just cleared, which seems worse.

The facade receives an `HttpRequestException` built from a 2xx response and an `UnreadableResponseException`. How its handlers react still has to be checked. They probably switch on status codes such as 401 or 423, and for a 200 they likely fall through to generic handling and leave Retry unset. If some handler did set Retry, a POST would be sent a second time, but that is already the contract for any failure, and the one-retry limit still applies.

With the change, the `ExecuteAsync<bool>()` example against `OK` goes through the facade and `NetworkError` and returns content `false` with status OK. It no longer throws, and it no longer clears problems. Against `true` it returns `true` with OK and calls `answered()`, as before. Against an empty body it returns `false` with OK and calls `answered()`, as before. A failed connection still returns `false` with a null status.

Tests should pin down several things. A 200 answer with a non-JSON body for `ExecuteAsync<T>` must not throw. It must raise `NetworkError` once with an `HttpRequestException` whose inner exception is `UnreadableResponseException`, return default content with the 200 status, and leave the forbidden state and status bar problems alone. With a handler setting Retry, the request must be sent exactly twice. Empty bodies and valid bodies must behave as before, and `ExecuteStringAsync` must return arbitrary non-JSON text unchanged.

@@ -30,6 +30,8 @@
     /// One REST call. A relative Url is taken from the portal base (Config.Account.ServerBaseUrl);
     /// failures never throw: they go to the NetworkErrorFacade and the NetworkError event, are
     /// retried once when a handler sets Retry, and then give a response with default content.
+    /// A successful answer whose body cannot be read as the requested type counts as such a
+    /// failure.
     /// </summary>
     public class RestRequest : IRestRequest
     {
@@ -70,28 +72,32 @@
         /// </summary>
         public event EventHandler<NetworkErrorEventArgs> NetworkError;
 
-        public async Task<RestResponse<T>> ExecuteAsync<T>()
-        {
-            var response = await ExecuteStringAsync().ConfigureAwait(false);
-            // An empty or null body gives default(T); for example, a failed call returns null
-            // content, so a bool result becomes false and a list becomes null.
-            var content = string.IsNullOrEmpty(response.Content) ? default(T) : _jsonSerializer.Deserialize<T>(response.Content);
-            return new RestResponse<T>(content, response.StatusCode);
+        public Task<RestResponse<T>> ExecuteAsync<T>()
+        {
+            // The body is read inside send, so an unreadable body takes the same failure path as
+            // a failed call: facade, NetworkError, at most one retry, then default(T). For
+            // example, a failed call gives default content, so a bool result becomes false and a
+            // list becomes null.
+            return send<T>(true, readJson<T>);
         }
 
         public Task<RestResponse<string>> ExecuteStringAsync()
         {
             // Passing true allows one retry; the retried call passes false, so there are at most
             // two attempts.
-            return send(true);
+            return send<string>(true, readString);
         }
 
         public Task ExecuteAsync()
         {
-            return send(true);
-        }
-
-        private async Task<RestResponse<string>> send(bool retryAllowed)
+            return send<string>(true, readString);
+        }
+
+        /// <summary>
+        /// Sends the request and turns the body into the result with read. An exception from read
+        /// is handled like any other failure.
+        /// </summary>
+        private async Task<RestResponse<T>> send<T>(bool retryAllowed, Func<string, T> read)
         {
             // Both are declared outside the try so the catch can report them. They stay null when
             // the failure comes before sending, such as EmptyUrlException or the missing token.
@@ -133,11 +139,15 @@
                     // A non-2xx status throws here. Because response is already assigned, the
                     // catch still reports its status code.
                     response.EnsureSuccessStatusCode();
-                    // Problems are cleared only after a successful status, never for a failed
-                    // call.
+                    // The body is read before problems are cleared: an answer the app cannot use
+                    // is a failure, and a read failure lands in the catch with response still set
+                    // to the successful answer, so its status code is reported.
+                    var result = read(content);
+                    // Problems are cleared only after a successful status and a readable body,
+                    // never for a failed call.
                     answered();
 
-                    return new RestResponse<string>(content, response.StatusCode);
+                    return new RestResponse<T>(result, response.StatusCode);
                 }
             }
             catch (Exception e)
@@ -150,12 +160,13 @@
                 if (args.Retry && retryAllowed)
                 {
                     Lo.Info(_Tag, "Retrying {0} {1}", HttpMethod, Url);
-                    return await send(false).ConfigureAwait(false);
+                    return await send(false, read).ConfigureAwait(false);
                 }
 
-                // Content is null here, so ExecuteAsync<T> returns default(T); the status code is
-                // null when no response arrived.
-                return new RestResponse<string>(null, response?.StatusCode);
+                // Content is default(T) here: null for strings and lists, false for a bool. The
+                // status code is null when no response arrived, and the successful one when only
+                // reading the body failed.
+                return new RestResponse<T>(default(T), response?.StatusCode);
             }
         }
 
@@ -203,5 +214,48 @@
 
             return url + _paramsSerializer.Serialize(PathParts) + _paramsSerializer.Serialize(Params);
         }
+
+        /// <summary>
+        /// An empty or null body gives default(T); any other body must deserialize as T, or an
+        /// UnreadableResponseException is thrown for send to handle.
+        /// </summary>
+        private T readJson<T>(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return default(T);
+
+            try
+            {
+                return _jsonSerializer.Deserialize<T>(content);
+            }
+            catch (Exception e)
+            {
+                throw new UnreadableResponseException(typeof(T), content.Length, e);
+            }
+        }
+
+        private static string readString(string content)
+        {
+            return content;
+        }
+    }
+
+    /// <summary>
+    /// Thrown inside send when a successful answer's body cannot be read as the requested type;
+    /// it reaches the NetworkErrorFacade wrapped like any other failure. The body itself is not
+    /// kept, only its length.
+    /// </summary>
+    public class UnreadableResponseException : Exception
+    {
+        public UnreadableResponseException(Type targetType, int contentLength, Exception innerException)
+            : base($"Response body of {contentLength} characters could not be read as {targetType.Name}", innerException)
+        {
+            TargetType = targetType;
+            ContentLength = contentLength;
+        }
+
+        public Type TargetType { get; }
+
+        public int ContentLength { get; }
     }
 }
